The maintenance entry view places every caption/value pair by hand, with fixed row numbers and a fixed count of eight rows. The button grid is pinned to row 7. Adding, removing or reordering one data row means changing the row count, renumbering every row after it and moving the buttons, and a slip leaves rows overlapping or empty. The separate pairs also repeat the same style, colour and placement code many times. The layout should be rebuilt so that a data row can be added or moved with a single local change. What users see must stay exactly the same.

Today the template adds eight auto-sized row definitions in a loop before any content exists. It then places each label with explicit Grid.SetRow and Grid.SetColumn calls. The tool id and description sit in rows 0 and 1 and span both columns. Location, Status, Checked Out On, Next Maintenance Due and Maintenance Interval take rows 2 through 6, with a caption in column 0 and a bound value in column 1. The button grid is set to row 7 and spans both columns. The existing comment on the loop admits the cost: adding another data row means raising the count and shifting the button row index.

The weakness is that row identity is spread across three places that have to agree: the loop bound, the literal index on every child, and the literal 7 on the button grid. Nothing checks that they match. Suppose someone inserts a row after Location and forgets to renumber. Two labels then share a cell and draw on top of each other, and Xamarin.Forms raises no error. Suppose instead the loop bound is not raised. The extra child then lands in an implicit row that is not sized the way the others are. Each caption/value pair also repeats about ten lines of near-identical code: create the caption with the ListLabel style, create the value label, bind it, set the row, set the column, add both. The only real differences between pairs are the caption text, the value style, the binding path, whether the colour is forced to black, and in one case a string format.

I want row indices to follow from the order in which rows are placed. Rows will no longer be counted up front. A small helper will append an auto-sized RowDefinition and return its index, which is RowDefinitions.Count minus one. Two placement helpers build on it. One puts a view into a new row spanning both columns; the header labels and the button grid use it. The other creates the ListLabel caption in column 0 and puts a given value view in column 1 of the same new row. A third helper builds a label bound to a path, taking the style key, an optional text colour and an optional string format. Once these exist, the data section of the template becomes one line per row. The button grid becomes the last row simply because it is placed last.

I considered keeping the up-front loop and passing explicit indices into a helper. That removes the repetition but keeps the numbering problem, which is the part that actually breaks. I also considered replacing the grid with nested StackLayouts per row. That would change measurement: the two star columns currently line up every caption and value across all rows, and separate horizontal stacks would not share column widths. Keeping one grid and appending rows on demand preserves the exact layout. The 5-star column definitions and the column spacing of 16 stay untouched.

The colour handling needs care. The value labels for Status, Checked Out On, Next Maintenance Due and Maintenance Interval use the ListLabel style with TextColor set locally to black. The Location value uses ListLabelBlack with no local colour. If the bound-label helper always assigned a colour, including a default one, that local value would override whatever colour the ListLabelBlack style sets. So the helper takes a nullable Color and assigns TextColor only when a value is given. It also assigns it after Style, as the original object initializers do. The comment about local TextColor taking precedence over the style still holds, and I keep it above the calls it describes.

The string format also needs care. Only the maintenance-due value uses "{0:MM/dd/yyyy}". The helper passes its stringFormat argument through the named stringFormat parameter of SetBinding, whose default is null. Passing null for the other labels is therefore exactly what the current two-argument SetBinding calls do. The comment saying the format only applies when PrintedMaintDue yields a formattable date stays next to that call.

Child order inside the grid stays the same. The captioned-row helper adds the caption before the value, as the current code does for each pair. The button grid is still the final child of the outer grid. GetStyle calls happen in a slightly different order within a row: the value label's style is resolved as the argument is evaluated, before the caption's. GetStyle is a pure lookup, so the order changes nothing when both keys exist. When a key is missing, the exception type and message are the same as before. ListLabelBlack is already resolved for the description, so a missing ListLabelBlack still throws at the description label, as it does now.

Take the current entry as an example. Under the present lines, rows 0 to 7 are created first. ToolId goes to row 0 spanning 2 columns, Description to row 1, Location's caption and value to row 2, and so on, until Maintenance Interval is in row 6 and the buttons in row 7. That gives eight row definitions in total. Under the new lines, each placement appends a row, so ToolId gets index 0, Description 1, Location 2, Status 3, Checked Out On 4, Next Maintenance Due 5 and Maintenance Interval 6. The button grid then gets index 7 and the count ends at eight. The visual result is identical.

Now take a hypothetical extra caption/value row inserted right after Location. With the present code, that means changing the loop bound to 9 and renumbering Status through Maintenance Interval to 4 through 7. The button grid also has to move to 8, which is ten literal changes besides the new block. With the new helpers it is one added call between the Location and Status calls. Status then becomes row 4, the later rows shift on their own, and the buttons end up in row 8 with nine definitions.

The button grid's internal layout is not part of this. Its two star columns, its fixed 44-unit row, the edit button bound to EditText and the check-in button's IsEnabled binding to CanCheckInOut stay as they are. Only its placement in the outer grid changes: the three explicit SetRow, SetColumn and SetColumnSpan calls and the final Children.Add become one spanning-row call at the point where it used to be added. Setting its position later than before is harmless, because attached properties are read at layout time.

The helpers sit inside the nested template class next to GetStyle. The two that resolve styles use GetStyle and therefore root, so they are instance methods. The row-appending and spanning helpers touch nothing but their arguments, so they can be static. Nothing outside this class calls them, and LoadDataTemplate keeps its signature and return type. The sibling templates that have their own LoadDataTemplate and GetStyle are separate nested classes, so the new private names do not collide with anything they define.

The loop comment that describes rows 0 through 7 and the need to shift the button index becomes false once the loop goes. I replace it with a comment saying rows are appended as content is placed and the buttons always take the last row. The comment explaining why the tool id spans both columns now covers both header rows, since the description spans too.

A test would best pin down the resulting structure. Instantiating the template and calling LoadDataTemplate should return a StackLayout holding a Grid and a BoxView. The grid should have eight auto-height row definitions and two star columns. Each caption and its value should share a row index, with the value in column 1. The button grid should be in row 7 with a column span of 2. The status value's TextColor should be black, and the Location value should have no locally set colour. Binding a sample context should show the expected texts, and the check-in button should follow CanCheckInOut.

An edge case worth checking is a page that defines none of these styles locally. GetStyle already falls through to the application resources when root.Resources is null or lacks the key, and the helpers call it the same way. That path therefore behaves as it does today, including throwing when neither dictionary has the key.

@@ -35,99 +35,33 @@
 					RowSpacing = 5,
 					ColumnSpacing = 16
 				};
-				// Rows 0 through 7 are sized to their content; row 7 holds the button grid, so
-				// adding another data row means raising this count and shifting that row index.
-				for (int i = 0; i < 8; i++)
-				{
-					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				}
+				// Rows are appended as content is placed, each sized to its content, so a new data
+				// row only needs one more call in the sequence below; the button grid always lands
+				// in the last row because it is placed last.
 				// Two 5-star columns split the width equally; for example, 300 units wide minus 16
 				// spacing gives 142 per column.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
-				var toolIdLabel = new Label { Style = GetStyle("ListLegend") };
-				toolIdLabel.SetBinding(Label.TextProperty, "ToolId");
-				Grid.SetRow(toolIdLabel, 0);
-				Grid.SetColumn(toolIdLabel, 0);
-				// The tool id spans both columns so it can use the full width instead of sharing
-				// it with a caption.
-				Grid.SetColumnSpan(toolIdLabel, 2);
-				grid.Children.Add(toolIdLabel);
+				// The tool id and description span both columns so they can use the full width
+				// instead of sharing it with a caption.
+				AddSpanningRow(grid, CreateBoundLabel("ListLegend", "ToolId"));
+				AddSpanningRow(grid, CreateBoundLabel("ListLabelBlack", "Description"));
 
-				var descriptionLabel = new Label { Style = GetStyle("ListLabelBlack") };
-				descriptionLabel.SetBinding(Label.TextProperty, "Description");
-				Grid.SetRow(descriptionLabel, 1);
-				Grid.SetColumn(descriptionLabel, 0);
-				Grid.SetColumnSpan(descriptionLabel, 2);
-				grid.Children.Add(descriptionLabel);
-
-				var locationCaption = new Label { Text = "Location", Style = GetStyle("ListLabel") };
-				Grid.SetRow(locationCaption, 2);
-				Grid.SetColumn(locationCaption, 0);
-				grid.Children.Add(locationCaption);
-
-				var locationLabel = new Label { Style = GetStyle("ListLabelBlack") };
-				locationLabel.SetBinding(Label.TextProperty, "Location");
-				Grid.SetRow(locationLabel, 2);
-				Grid.SetColumn(locationLabel, 1);
-				grid.Children.Add(locationLabel);
-
-				var statusCaption = new Label { Text = "Status", Style = GetStyle("ListLabel") };
-				Grid.SetRow(statusCaption, 3);
-				Grid.SetColumn(statusCaption, 0);
-				grid.Children.Add(statusCaption);
-
+				AddCaptionedRow(grid, "Location", CreateBoundLabel("ListLabelBlack", "Location"));
 				// A locally set `TextColor` takes precedence over any color the `ListLabel` style
-				// sets, so the value shows black while its caption keeps the style's color.
-				var statusLabel = new Label { Style = GetStyle("ListLabel"), TextColor = Color.Black };
-				statusLabel.SetBinding(Label.TextProperty, "PrintedStatus");
-				Grid.SetRow(statusLabel, 3);
-				Grid.SetColumn(statusLabel, 1);
-				grid.Children.Add(statusLabel);
-
-				var checkOutCaption = new Label { Text = "Checked Out On", Style = GetStyle("ListLabel") };
-				Grid.SetRow(checkOutCaption, 4);
-				Grid.SetColumn(checkOutCaption, 0);
-				grid.Children.Add(checkOutCaption);
-
-				var checkOutLabel = new Label { Style = GetStyle("ListLabel"), TextColor = Color.Black };
-				checkOutLabel.SetBinding(Label.TextProperty, "PrintedCheckOutDate");
-				Grid.SetRow(checkOutLabel, 4);
-				Grid.SetColumn(checkOutLabel, 1);
-				grid.Children.Add(checkOutLabel);
-
-				var maintDueCaption = new Label { Text = "Next Maintenance Due", Style = GetStyle("ListLabel") };
-				Grid.SetRow(maintDueCaption, 5);
-				Grid.SetColumn(maintDueCaption, 0);
-				grid.Children.Add(maintDueCaption);
-
-				var maintDueLabel = new Label { Style = GetStyle("ListLabel"), TextColor = Color.Black };
+				// sets, so these values show black while their captions keep the style's color.
+				AddCaptionedRow(grid, "Status", CreateBoundLabel("ListLabel", "PrintedStatus", Color.Black));
+				AddCaptionedRow(grid, "Checked Out On", CreateBoundLabel("ListLabel", "PrintedCheckOutDate", Color.Black));
 				// The date format only takes effect if the bound value is a formattable date; if
 				// `PrintedMaintDue` yields a string, it is shown unchanged.
-				maintDueLabel.SetBinding(Label.TextProperty, "PrintedMaintDue", stringFormat: "{0:MM/dd/yyyy}");
-				Grid.SetRow(maintDueLabel, 5);
-				Grid.SetColumn(maintDueLabel, 1);
-				grid.Children.Add(maintDueLabel);
-
-				var maintIntervalCaption = new Label { Text = "Maintenance Interval", Style = GetStyle("ListLabel") };
-				Grid.SetRow(maintIntervalCaption, 6);
-				Grid.SetColumn(maintIntervalCaption, 0);
-				grid.Children.Add(maintIntervalCaption);
-
-				var maintIntervalLabel = new Label { Style = GetStyle("ListLabel"), TextColor = Color.Black };
-				maintIntervalLabel.SetBinding(Label.TextProperty, "PrintedMaintInterval");
-				Grid.SetRow(maintIntervalLabel, 6);
-				Grid.SetColumn(maintIntervalLabel, 1);
-				grid.Children.Add(maintIntervalLabel);
+				AddCaptionedRow(grid, "Next Maintenance Due", CreateBoundLabel("ListLabel", "PrintedMaintDue", Color.Black, "{0:MM/dd/yyyy}"));
+				AddCaptionedRow(grid, "Maintenance Interval", CreateBoundLabel("ListLabel", "PrintedMaintInterval", Color.Black));
 
 				var buttonGrid = new Grid
 				{
 					ColumnSpacing = 16
 				};
-				Grid.SetRow(buttonGrid, 7);
-				Grid.SetColumn(buttonGrid, 0);
-				Grid.SetColumnSpan(buttonGrid, 2);
 				buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 				buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 				// A single fixed row of 44 units gives both buttons the same height regardless of
@@ -152,7 +86,8 @@
 				checkInButton.SetBinding(VisualElement.IsEnabledProperty, "CanCheckInOut");
 				buttonGrid.Children.Add(checkInButton);
 
-				grid.Children.Add(buttonGrid);
+				// The buttons take the last row, after every data row placed above.
+				AddSpanningRow(grid, buttonGrid);
 				layout.Children.Add(grid);
 
 				// Added after the grid in the vertical stack, the one-unit box draws a divider
@@ -181,6 +116,59 @@
 				}
 				return (Style)Application.Current.Resources[key];
 			}
+
+			/// <summary>
+			/// Creates a label whose text is bound to <paramref name="path"/>. The text color is
+			/// only set locally when one is given, so otherwise the style's color applies.
+			/// </summary>
+			private Label CreateBoundLabel(string styleKey, string path, Color? textColor = null, string stringFormat = null)
+			{
+				var label = new Label { Style = GetStyle(styleKey) };
+				if (textColor.HasValue)
+				{
+					label.TextColor = textColor.Value;
+				}
+				label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+				return label;
+			}
+
+			/// <summary>
+			/// Appends a content-sized row to <paramref name="grid"/> and returns its index.
+			/// </summary>
+			private static int AddAutoRow(Grid grid)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				return grid.RowDefinitions.Count - 1;
+			}
+
+			/// <summary>
+			/// Places <paramref name="view"/> in a new row spanning both columns.
+			/// </summary>
+			private static void AddSpanningRow(Grid grid, View view)
+			{
+				int row = AddAutoRow(grid);
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, 0);
+				Grid.SetColumnSpan(view, 2);
+				grid.Children.Add(view);
+			}
+
+			/// <summary>
+			/// Places a `ListLabel` caption in the first column and <paramref name="value"/> in
+			/// the second column of a new row.
+			/// </summary>
+			private void AddCaptionedRow(Grid grid, string caption, View value)
+			{
+				int row = AddAutoRow(grid);
+				var captionLabel = new Label { Text = caption, Style = GetStyle("ListLabel") };
+				Grid.SetRow(captionLabel, row);
+				Grid.SetColumn(captionLabel, 0);
+				grid.Children.Add(captionLabel);
+
+				Grid.SetRow(value, row);
+				Grid.SetColumn(value, 1);
+				grid.Children.Add(value);
+			}
 		}
 	}
 }
